Opening the root group in the resource tree lists the rows beneath it, but opening the virtual group of a single row gives an empty result, even when that row has children. A client that holds only a group's key therefore cannot browse into it, and has to work out the row's own key first.

Let a category be set up so that such a group opens to its direct children as the operator may see them, without repeating the group in its own list. This must be off by default, so that existing categories and trees keep their present results.

`getChildItems` treats its key in two ways today. `AllResId` goes to `GetRootResources`, and a key that is at most `GroupStartId` and also not negative is looked up as a row. Everything else falls through to an empty array, and the comment above the branches says so outright for negative group keys. The virtual group of a row has exactly such a negative key, `~entityKey`, so the root group can be opened while the group of any single row cannot.

The gap is odd because the same method hands these groups out. When a row has at least one visible child, its `VirtualChildrenGroup` is put at the front of the list as the parent node. A client that receives that node and asks for its children gets nothing. The information is there, since the key decodes with one `~` to the entity whose children are wanted; the bounds check simply turns it away.

Take a row whose resource key and entity key are both 5, with visible children 7 and 8. Asking for key 5 returns the group of 5, then 7, then 8. The group's key is `~5`, which is -6. Under the present lines -6 passes `itemKeyValue <= GroupStartId` but fails `itemKeyValue >= 0`, so the answer is an empty array. With the option on, -6 decodes to 5, the row is found and the answer is 7 and 8. With the option off, -6 still gives an empty array, and key 5 gives the same three items either way.

I make this a property, `EnableGroupChildItems`, instead of changing the answer for everybody. A row's listing shows the group next to its members, so a tree that suddenly learns to open that group shows 7 and 8 twice: once beside the group and once beneath it. Some clients want that and others probably rely on the group being a leaf. `IntFMDMResourceCategory` derives from this class, and it should not pick up a different tree without asking for it. A plain `bool` property defaults to false, so no constructor signature has to change, and either a subclass or the code that sets up the category can turn it on.

I widen the existing branch and leave out a separate one for groups. A second branch would need its own reader lock, its own `UpdateCache(0)` and its own child listing, and the two listings could drift apart. With one branch, only the lookup and the leading node differ. Whatever checks the operator's rights on a row's children also applies when the same children are reached through the group, so the new route offers no child that the row key would hide.

The lookup does need to differ. A row key is a resource key and stays with `FindByResKey`. A group key encodes an entity key, so the decoded value goes to `FindByEntityKey`. In this integer category the two values are probably the same for most tables, but using the lookup that matches the encoding avoids depending on that. If the decoded entity is not in the table, `row` is null and the existing early return of `EmptyResItems` handles it, with the lock still released by the `finally`.

The leading group node must be left out when a group is being expanded. Otherwise opening -6 would return the group of 5 again as its first item, and a tree could open the same node inside itself without end. The guard on `items.Count > 0` therefore also requires that the key is not a group key. Keys above `GroupStartId` other than `AllResId` still fail the bounds check whatever the option says, because they encode no entity.

Tests should pin down -6 with the option off (empty) and on (7 and 8, with no group among them), and key 5 in both settings with the group first. A group key whose entity is unknown should give an empty result, and an operator who may see only 7 should get only 7 from -6. One more case should check that `AllResId` answers the same in both settings.

@@ -20,6 +20,15 @@
         /// </summary>
         public const int GroupStartId = AllResId - (1 << 28) + 1;
 
+        /// <summary>是否允许把单个资源的虚拟资源组展开为其直接子资源，默认为 false。</summary>
+        /// <remarks>
+        /// When set, getChildItems answers a negative group key with the child rows of the entity
+        /// that ~key names, limited to those the operator can act on. The group itself is left out
+        /// of that list, since it is the node being expanded. When not set, a negative group key
+        /// yields an empty array. AllResId expands either way.
+        /// </remarks>
+        public bool EnableGroupChildItems { get; set; }
+
         /// <summary>构造整型资产编号可控资源类别。</summary>
         public IntEntityResourceCategory(Framework.ROLInstance instance, EntityCache cache, int cacheLevel, int entityViewId)
             : base(instance, cache, com.miletra.authority.resources.ResourceKeyType.Integer, entityViewId)
@@ -121,19 +130,33 @@
         {
             var items = new System.Collections.Generic.List<com.miletra.authority.resources.IResItem>();
             int itemKeyValue = (int)resItemKey;
-            // AllResId expands to the root rows as seen by the operator. Negative group keys and
-            // other keys above GroupStartId fall through and yield an empty array.
+            bool isChildGroup = itemKeyValue < 0;
+            // AllResId expands to the root rows as seen by the operator. A row key expands to the
+            // row's own group followed by its visible children. A negative group key expands to the
+            // visible children alone, and only when EnableGroupChildItems is set. Other keys above
+            // GroupStartId fall through and yield an empty array, as do group keys when the option
+            // is not set.
             if (itemKeyValue == AllResId)
             {
                 GetRootResources(operatorKey, items);
             }
-            else if (itemKeyValue <= GroupStartId && itemKeyValue >= 0)
+            else if (itemKeyValue <= GroupStartId && (!isChildGroup || EnableGroupChildItems))
             {
                 _entityCacheLock.AcquireReaderLock(LockWaitTime);
                 try
                 {
                     UpdateCache(0);
-                    var row = _entityCache.EntityTable.FindByResKey(itemKeyValue);
+                    DataAccess.IDataRow row;
+                    if (isChildGroup)
+                    {
+                        // A group key is ~entityKey, so it is decoded and looked up by entity key.
+                        // For example, -6 finds the row of entity 5.
+                        row = _entityCache.EntityTable.FindByEntityKey(~itemKeyValue);
+                    }
+                    else
+                    {
+                        row = _entityCache.EntityTable.FindByResKey(itemKeyValue);
+                    }
                     if (row == null)
                     {
                         // EmptyResItems is returned from inside the try block, so the finally
@@ -155,13 +178,14 @@
                             }
                         }
                     }
-                    if (items.Count > 0)
+                    if (!isChildGroup && items.Count > 0)
                     {
                         var parent = (int)row.ParentEntityKey;
                         if (_missingParents.Contains(parent))
                             parent = 0;
                         // When at least one child is visible, the row's own virtual group is
-                        // placed first so the list carries its parent node.
+                        // placed first so the list carries its parent node. An expanded group is
+                        // that node already, and listing it again would nest it inside itself.
                         items.Insert(0, new VirtualChildrenGroup((int)row.EntityKey, row.RowCaption, parent));
                     }
                 }
